In the edit dialog, Apply accepts whatever is in the boxes. A mistyped number in either open-ended box is treated as "no bound", so a slip of the finger silently wipes a limit. A class whose upper bound lies below its lower bound is also stored without a word.

Apply should refuse such entries: keep the dialog open, leave the analysis untouched and mark every wrong entry with a short explanation. "..." and an empty box must still mean no bound, and equal bounds must stay allowed. Overlaps between neighbouring classes are out of scope.

The two outer bounds of the classification are free text, because each can be either a number or "..." for an open end. On Apply, the handler gives that text to Double.TryParse. If the parse succeeds the number is stored, and if it fails null is stored. The failure branch therefore does two jobs: it handles the deliberate "..." and it also handles every typing mistake, with no way to tell them apart.

Take a first class whose lower bound is 10, where the user means to type 15 but enters "1t5". TryParse fails, RangeFrom becomes null and the dialog closes. The limit of 10 is gone, the intended 15 never arrives, and the class now reaches down without end. Nothing on screen says so, and the user only finds out by opening the dialog again or noticing odd results.

The second gap is order. The handler writes RangeFrom and RangeTo of the first class independently, and does the same for the fifth. With "50" in sClass1From and 20 in nClass1To, the class is stored as running from 50 to 20. Probably no value can fall into such a range, so the class is dead in practice. The inner classes take both bounds from spinners, which guarantee a number but say nothing about how two spinners relate, so they need the same check.

Both problems belong to the moment of Apply, since that is where the entries become the analysis. I want all checks to run before the first assignment. The handler assigns bounds to live class objects as it goes, so a check placed beside each assignment could reject the fifth class after the first has already been changed. Running one pass up front means a refused Apply leaves the analysis exactly as it was.

That pass goes into CheckEntries, which also hands back the two outer bounds as nullable doubles. The handler can then assign them directly, and the text is parsed only once. The bound properties accept null, a double and the decimal of nClass1To, so they are most likely typed as object. Assigning an empty nullable double there gives a plain null, and a filled one gives a boxed double, so the stored values are of the same kind as before.

For the text boxes, ReadOpenBound separates the cases that used to be lumped together. After trimming, an empty box or "..." means no bound and is valid. Text that parses gives its number. Anything else is an error. I keep the empty box as a valid open end because clearing the field is a natural way to say "no limit", and it already has that effect today. Something like "n/a" also cleared the bound until now, and that is deliberately refused from here on.

With the new lines, "1t5" in sClass1From is neither empty nor "..." and does not parse, so the box is marked, Apply returns and RangeFrom keeps its 10. "50" against an upper bound of 20 parses well, but 50 is greater than 20, so nClass1To is marked and nothing is written. With "..." and 20, the lower bound is null, the order check passes, and the class receives null and 20 just as it does now.

The order check is a lifted comparison of two nullable doubles. In C# a greater-than with a null operand is false, so an open end never counts as out of order and needs no branch of its own. It also settles what happens when the fifth class's upper text is unreadable: the bound comes back as null, the order check stays quiet, and the message about the unreadable number is not overwritten. I compare as double and not as decimal because a typed number can be far larger than a decimal can hold, and converting it would throw.

Equal bounds pass, since the check refuses only a lower bound strictly above the upper one. This matters for classes that have no values yet: Load shows a missing spinner bound as 0, and a class whose two bounds both show 0 should not trap the user. A class with a missing lower bound and a negative upper one does show as 0 above a negative number, and Apply now refuses it until the user corrects it. I accept that, because storing it would write an inverted range.

I considered a message box and prefer an ErrorProvider. A message box can point at only one problem at a time unless I build up a list, and it disappears before the user gets to the field. The provider puts a marker next to each wrong control and keeps it there while the user fixes things. CheckEntries combines its results with the non-short-circuiting operator so that all mistakes show at once, and it clears the old markers first so a corrected field does not stay flagged. It also does not block code that drives the form without a person in front of it.

Keeping the dialog open takes slightly more than returning early. The main window creates this form in a using block, so it probably shows it modally, and if the Apply button carries a dialog result, WinForms closes the form once the handler ends. Setting the form's DialogResult to None on refusal cancels that, and is harmless if the button has none.

The provider is created in the constructor, after the controls exist, and is disposed with the form. Tests construct the form with a null analysis just to read its title, and this still works because nothing new in the constructor touches the analysis. The literal "..." gets a single constant, shared by Load and the new reading code, so that what Load displays is by definition what Apply accepts as open.

I leave out any check between neighbouring classes. Whether one class may start exactly where the previous ends, or must start a step later, depends on how the classification treats its edges, and I would be guessing. Parsing rules also stay as they are: under an English culture "12,5" still reads as 125, because the default parse allows group separators. The two messages are plain English; if the dialog's texts are translated elsewhere, whether these should join them still has to be checked, as does the room for the marker icons in the layout.

A test should open the form on an analysis with known bounds, put "1t5" in the first box, press Apply and assert that the form is still open and every bound is unchanged. A second should use an inverted pair in the fifth class, to prove that the first class is not written before the refusal. Others should pin down that "...", an empty box and equal bounds are accepted, and that correcting a refused entry lets the next Apply store it and close.

@@ -3,8 +3,9 @@
  * the user's edits back to them. The Load handler fills the controls from each class's RangeFrom
  * and RangeTo. The first class's lower bound and the fifth class's upper bound are open ends, so
  * they use text boxes in which "..." means no bound. The inner bounds use numeric spinners. The
- * Apply handler reads the controls back in the same class order, sets each class's bounds and
- * closes the dialog.
+ * Apply handler first checks all entries. If one is wrong, it marks it and keeps the dialog open
+ * without changing the analysis. Otherwise it reads the controls back in the same class order,
+ * sets each class's bounds and closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
             // controls.
             this.CurrentAnalysis = currentAnalysis;
             InitializeComponent();
+            this.RangeErrors = new ErrorProvider(this);
+            this.Disposed += delegate { this.RangeErrors.Dispose(); };
         }
 
         #region Private Fields
@@ -35,6 +38,16 @@
         /// through this reference.
         /// </summary>
         private Analysis CurrentAnalysis;
+
+        /// <summary>
+        /// The text that stands for "no bound" in the two open-ended text boxes.
+        /// </summary>
+        private const string OpenBoundText = "...";
+
+        /// <summary>
+        /// Marks the entries that Apply refuses.
+        /// </summary>
+        private ErrorProvider RangeErrors;
 
         #endregion
 
@@ -53,7 +66,7 @@
             AnalysisClassificationClass analysisClassificationClass = analysisClassificationCollection[0].Classes[0];
             // A null lower bound shows as "..." to mark the open low end. Any other value shows as
             // its string form.
-            this.sClass1From.Text = analysisClassificationClass.RangeFrom == null ? "..." : Convert.ToString(analysisClassificationClass.RangeFrom);
+            this.sClass1From.Text = analysisClassificationClass.RangeFrom == null ? OpenBoundText : Convert.ToString(analysisClassificationClass.RangeFrom);
             // A null bound becomes 0 here. Setting Value throws if the number lies outside the
             // spinner's Minimum and Maximum.
             this.nClass1To.Value = Convert.ToDecimal(analysisClassificationClass.RangeTo ?? 0);
@@ -80,7 +93,7 @@
             this.nClass5From.Value = Convert.ToDecimal(analysisClassificationClass.RangeFrom ?? 0);
             // The open high end of the fifth class is handled the same way as the first class's
             // open low end: null shows as "...".
-            this.sClass5To.Text = analysisClassificationClass.RangeTo == null ? "..." : Convert.ToString(analysisClassificationClass.RangeTo);
+            this.sClass5To.Text = analysisClassificationClass.RangeTo == null ? OpenBoundText : Convert.ToString(analysisClassificationClass.RangeTo);
         }
 
         /// <summary>
@@ -90,25 +103,23 @@
         /// <param name="e">EventArgs</param>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            double? firstFrom;
+            double? lastTo;
+            // Everything is checked before the first write, so a refused Apply changes nothing.
+            if (!this.CheckEntries(out firstFrom, out lastTo))
+            {
+                // Keeps a modal dialog open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Classes are reached by the same indices as in Load, so the controls for class N
             // always map to Classes[N-1].
             AnalysisClassificationCollection analysisClassificationCollection = this.CurrentAnalysis.Classifications;
             //set 1st classification's rangefrom
             AnalysisClassificationClass analysisClassificationClass = analysisClassificationCollection[0].Classes[0];
-            double value = 0;
-            // TryParse uses the current culture and fails on "..." or any other non-numeric text.
-            // For example, "12.5" gives 12.5 where the period is the decimal separator, and "..."
-            // fails.
-            if (Double.TryParse(this.sClass1From.Text, out value))
-            {
-                analysisClassificationClass.RangeFrom = value;
-            }
-            else
-            {
-                // Writing null restores the open low end, so an unchanged "..." round-trips as no
-                // bound.
-                analysisClassificationClass.RangeFrom = null;
-            }
+            // Null restores the open low end, so an unchanged "..." round-trips as no bound.
+            analysisClassificationClass.RangeFrom = firstFrom;
 
             //set 1st classification's rangeto
             analysisClassificationClass.RangeTo = this.nClass1To.Value;
@@ -135,20 +146,67 @@
             analysisClassificationClass.RangeFrom = Convert.ToDouble(this.nClass5From.Value);
 
             //set 5th classification's rangeto
-            value = 0;
-            // Uses the same parse rule as the first class's lower bound: a number sets the upper
-            // bound, and any other text, "..." included, clears it to null.
-            if (Double.TryParse(this.sClass5To.Text, out value))
-            {
-                analysisClassificationClass.RangeTo = value;
-            }
-            else
-            {
-                analysisClassificationClass.RangeTo = null;
-            }
+            analysisClassificationClass.RangeTo = lastTo;
 
             //close
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks all entries, marks the wrong ones and reads the two open-ended bounds.
+        /// </summary>
+        private bool CheckEntries(out double? firstFrom, out double? lastTo)
+        {
+            this.RangeErrors.Clear();
+            // &= runs every check, so all wrong entries are marked at once.
+            bool valid = this.ReadOpenBound(this.sClass1From, out firstFrom);
+            valid &= this.ReadOpenBound(this.sClass5To, out lastTo);
+            valid &= this.CheckOrder(firstFrom, Convert.ToDouble(this.nClass1To.Value), this.nClass1To);
+            valid &= this.CheckOrder(Convert.ToDouble(this.nClass2From.Value), Convert.ToDouble(this.nClass2To.Value), this.nClass2To);
+            valid &= this.CheckOrder(Convert.ToDouble(this.nClass3From.Value), Convert.ToDouble(this.nClass3To.Value), this.nClass3To);
+            valid &= this.CheckOrder(Convert.ToDouble(this.nClass4From.Value), Convert.ToDouble(this.nClass4To.Value), this.nClass4To);
+            valid &= this.CheckOrder(Convert.ToDouble(this.nClass5From.Value), lastTo, this.sClass5To);
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads an open-ended bound. Empty text or "..." gives null; other text must be a number
+        /// in the current culture.
+        /// </summary>
+        // Control is fully qualified because the short name means the enclosing namespace here.
+        private bool ReadOpenBound(System.Windows.Forms.Control input, out double? bound)
+        {
+            bound = null;
+            string text = input.Text.Trim();
+            if (text.Length == 0 || text == OpenBoundText)
+            {
+                return true;
+            }
+
+            double value;
+            if (Double.TryParse(text, out value))
+            {
+                bound = value;
+                return true;
+            }
+
+            this.RangeErrors.SetError(input, "Enter a number, or " + OpenBoundText + " for no bound.");
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the given control if the lower bound lies above the upper bound.
+        /// </summary>
+        private bool CheckOrder(double? lower, double? upper, System.Windows.Forms.Control input)
+        {
+            // A comparison with null is false, so an open end is always in order.
+            if (lower > upper)
+            {
+                this.RangeErrors.SetError(input, "The upper bound must not be below the lower bound.");
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
